The iPosLib example is one long Main that runs every part of the library in a single block: articles and groups, operators and dictionaries, documents, orders and invoices, document and order lines, and the shift report. Someone who only wants to see how, say, invoices or the shift report are sent has to pick through all of it. They also cannot tell which objects one part needs from the earlier ones. The example should read as separate, named steps, each showing one area and what it needs. The command line and printed output must stay exactly as they are.

Today everything happens inside Main. It reads the server address from args[0], then creates, changes, lists and deletes an article and a group. Next it sends an operator, a worker, a payment and a customer, then builds a document, an order and an invoice that refer to each other. After that it prints the lines of a document and an order, chosen by the optional args[1] and args[2], and finally sends a shift report and reads it back. The comments explain each stage well, but they and the blank lines between stages are the only things marking where one area of the API ends and the next begins. All the locals share one scope, so the dependencies between stages are only implied.

The real links between the stages are few, and they are the point of the example. The article and group part is self-contained; both objects are deleted before it ends. The worker, payment and customer are needed later, because the document carries all three and the order and invoice carry the customer. The document and order are needed by the line listing when no ids are passed on the command line. The report needs nothing but the server address. In one long method none of this is visible; a reader has to trace every variable to find it.

I want Main to become a short table of contents. It reads the server address, then calls one static method per area in the same order as today. The dependencies become explicit through parameters. SendArticlesAndGroups takes only the server. SendDictionaries hands back the worker, payment and customer. SendDocuments takes those three and hands back the document and order. PrintLines takes the server, the args array and that document and order. SendReport takes only the server. Each method gets a short Polish summary, matching the summary already on the class.

For handing back several objects I use out parameters rather than a tuple return or a small holder class. I am not sure which language version the example is built with, and out parameters with locals declared first in Main work on every version. A holder class would add a type that exists only to move three objects one step, which would clutter an example meant to show the library's own types. The bodies of the steps stay as they are. The only code changes are that var worker, var payment, var customer, var doc and var order become plain assignments to the out parameters. None of the lambdas in those methods captures an out parameter: they only use their own lambda arguments, such as d, o, i and l. The compiler therefore has no reason to reject them. Reading doc._id after doc has been assigned is also legal for an out parameter.

PrintLines needs the whole args array, not just the two ids. The choice between the command-line id and the freshly created one still sits next to the listing that uses it. The existing comment about args[1] and args[2] keeps describing the line right below it. Main stays the only place that indexes args[0], and the comment there about the IndexOutOfRangeException stays true. I am deliberately not adding a usage message or any other change in behaviour. The task is to restructure the example, not to change what it does.

Some comments need checking. The remark that the worker, payment and customer get their ids "before they are placed on the document" now describes something that happens in the next step. I reword it to say they get their ids before being handed back for the document. The remark that the operator's id is not kept because nothing later refers to it is still accurate. So is the note that document_id must follow the document's send, since both lines stay together in SendDocuments. The comment saying the document's total of 17 matches the report total "sent below" is still true in file order. The file header gains one sentence saying the run is split into steps called in order from Main, so a step can be read or copied on its own.

For a concrete case, take a single argument of http://127.0.0.1:18080. Today the program prints, in order, "Artykuł utworzony", "Artykuł zmieniony", "Grupa utworzona", the article and group lists, "Po skasowaniu", "Operator", "Pracownik", "Dokument", the three document lists, the two line listings for the new document and order, "Raport zmiany" and "Raport odczytany". Because the new Main calls the steps in that same order, and each step runs the same statements in the same order, the output is the same sequence of lines with the same values.

With three arguments, for example the server, an existing document id and an existing order id, PrintLines receives the full args array. args.Length is 3, so docId is args[1] and orderId is args[2], exactly as now. Those lines are still listed, not the empty ones just created. With two arguments, docId comes from args[1] and orderId falls back to order._id, which is the order SendDocuments handed back. That matches the current behaviour too.

Edge cases are few because no logic changes. An empty args array still throws at args[0] before any step runs, so nothing is sent to the server. If a send throws midway, for example in SendDocuments, the later steps do not run, as today. One small difference is that the exception's stack trace now shows the step method's name. That helps a reader but changes no result.

A check of this should compare the full console output for the same server state before and after, with one, two and three arguments. It should confirm that the line order and values are identical. It should also confirm that the report is still read back by "/" plus its own id, and that the counts after deletion come from lists read after the deletes. The code should compile without warnings about unassigned out parameters. Every out parameter is assigned before its first use and before each method returns.

@@ -4,7 +4,9 @@
  * objects are then changed and sent again, and the stored ids are what later objects refer to. The
  * document is sent first; the order refers to it by document_id and the invoice holds it in its
  * docs list. An optional second and third argument pick which document and order have their lines
- * printed, and a shift report is then sent and read back by its own id.
+ * printed, and a shift report is then sent and read back by its own id. Each part of the run is a
+ * step of its own, called in order from Main, so one step can be read or copied without the rest;
+ * the objects a step needs from the earlier ones are passed to it as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
             // IndexOutOfRangeException.
             string server = args[0];
 
+            // The steps run in this order; each later one gets only the objects it needs from the
+            // earlier ones.
+            SendArticlesAndGroups(server);
+            WorkerInfo worker;
+            PaymentInfo payment;
+            CustomerInfo customer;
+            SendDictionaries(server, out worker, out payment, out customer);
+            DocInfo doc;
+            OrderInfo order;
+            SendDocuments(server, worker, payment, customer, out doc, out order);
+            PrintLines(server, args, doc, order);
+            SendReport(server);
+        }
+
+        /// <summary>
+        /// Tworzy, zmienia, wypisuje i kasuje artykuł oraz grupę.
+        /// </summary>
+        static void SendArticlesAndGroups(string server)
+        {
             var article = new ArticleInfo { name = "Kawa", price = 8.5m, tax = 23, um = "szt", ean = new List<string> { "5900000000017" } };
             // The id returned by sendArticle is stored on the object, so the second send at the
             // next step goes out with the _id set and the changed price.
@@ -45,27 +66,41 @@
             ArticleInfo.deleteArticle(article, server);
             GroupInfo.deleteGroup(group, server);
             Console.WriteLine("Po skasowaniu: artykułów " + ArticleInfo.getList(server).Count + ", grup " + GroupInfo.getList(server).Count);
+        }
 
+        /// <summary>
+        /// Wysyła operatora, pracownika, płatność i klienta; zwraca pracownika, płatność i klienta
+        /// z nadanymi id.
+        /// </summary>
+        static void SendDictionaries(string server, out WorkerInfo worker, out PaymentInfo payment, out CustomerInfo customer)
+        {
             // The operator's returned id is printed but not kept, since nothing later refers to
             // it.
             Console.WriteLine("Operator: " + WaiterInfo.sendWaiter(new WaiterInfo { name = "Anna", number = 1, waiter = true }, server));
-            var worker = new WorkerInfo { name = "Jan Kowalski" };
+            worker = new WorkerInfo { name = "Jan Kowalski" };
             worker._id = WorkerInfo.sendWorker(worker, server);
-            // The worker, payment and customer each get their returned id before they are placed
-            // on the document.
-            var payment = new PaymentInfo { name = "Gotówka", isDefault = true };
+            // The worker, payment and customer each get their returned id before they are handed
+            // back for the document.
+            payment = new PaymentInfo { name = "Gotówka", isDefault = true };
             payment._id = PaymentInfo.sendPayment(payment, server);
-            var customer = new CustomerInfo { name = "Firma SA", taxid = "5260250995", address = new AddressInfo { city = "Warszawa" } };
+            customer = new CustomerInfo { name = "Firma SA", taxid = "5260250995", address = new AddressInfo { city = "Warszawa" } };
             customer._id = CustomerInfo.sendCustomer(customer, server);
             Console.WriteLine("Pracownik: " + worker._id + ", płatność: " + payment._id + ", klient: " + customer._id);
+        }
 
+        /// <summary>
+        /// Wysyła dokument, zamówienie i fakturę, które odwołują się do siebie, wypisuje listy
+        /// dokumentów, zamówień i faktur oraz zwraca dokument i zamówienie.
+        /// </summary>
+        static void SendDocuments(string server, WorkerInfo worker, PaymentInfo payment, CustomerInfo customer, out DocInfo doc, out OrderInfo order)
+        {
             // The document carries the payment, customer and worker objects with their ids already
             // set. Its total of 17 matches the invoice and report totals sent below.
-            var doc = new DocInfo { posid = "K1", pos_group = "sala", number = 1, shift = "20240105", total = 17m, payment = payment, customer = customer, worker = worker };
+            doc = new DocInfo { posid = "K1", pos_group = "sala", number = 1, shift = "20240105", total = 17m, payment = payment, customer = customer, worker = worker };
             doc._id = DocInfo.sendDocument(doc, server);
             // document_id takes the id just returned for the document, so this line must follow
             // the document's send.
-            var order = new OrderInfo { posid = "K1", document_id = doc._id, number = 1, type = 2, customer = customer };
+            order = new OrderInfo { posid = "K1", document_id = doc._id, number = 1, type = 2, customer = customer };
             order._id = OrderInfo.sendDocument(order, server);
             // The invoice embeds the sent document in its docs list and is numbered by number,
             // year and month.
@@ -75,13 +110,26 @@
             Console.WriteLine("Dokumenty: " + string.Join(", ", DocInfo.getList(server, "").Select(d => d._id + " nr " + d.number + "/" + d.shift + "/" + d.posid)));
             Console.WriteLine("Zamówienia: " + string.Join(", ", OrderInfo.getList(server, "").Select(o => o._id + " " + o.typeInfo())));
             Console.WriteLine("Faktury: " + string.Join(", ", InvoiceInfo.getList(server, "").Select(i => i._id + " " + i.FullNumber)));
+        }
 
+        /// <summary>
+        /// Wypisuje pozycje dokumentu i zamówienia: podanych w args[1] i args[2] albo właśnie
+        /// utworzonych.
+        /// </summary>
+        static void PrintLines(string server, string[] args, DocInfo doc, OrderInfo order)
+        {
             // With more arguments, the lines of an existing document (args[1]) and order (args[2])
             // are listed instead of the ones just created, which have no lines sent to them here.
             string docId = args.Length > 1 ? args[1] : doc._id, orderId = args.Length > 2 ? args[2] : order._id;
             Console.WriteLine("Pozycje dokumentu " + docId + ": " + string.Join(", ", LineInfo.getListForDocument(server, docId).Select(l => l.name + " x" + l.quantity)));
             Console.WriteLine("Pozycje zamówienia " + orderId + ": " + string.Join(", ", LineInfo.getListForOrder(server, orderId).Select(l => l.name + " x" + l.quantity)));
+        }
 
+        /// <summary>
+        /// Wysyła raport zmiany z własnym id i odczytuje go z powrotem.
+        /// </summary>
+        static void SendReport(string server)
+        {
             // Unlike the other records, the report's _id is chosen here, not taken from the
             // server, so it can be read back at once by that id.
             var report = new ReportDocInfo { _id = "raport-20240105", posgroup = "sala", ts = DateTime.Now, totalReport = 17m,
